The Coriolis liquid archive context writes its overflow, CRC error and cyclic status bits as raw hex numbers in every archive type. The padding varies, only some values carry a note of their bit position, and the pairs that Day shares with Shift, and TwoHour with Custom, are typed out twice and tied together only by comments. Checking these values against a device's bit layout is slow, and a correction could easily reach one archive type and miss its partner. Each bit should be stated once, by position, in one readable place. Every archive type must keep exactly the values it has today.

The constructor picks three status bits for each archive type and writes each as a hex literal inside its case. The same quantity is spelled in different ways: Day's overflow is 0x008000 with a note saying bit 15, while Shift's is 0x8000 with no such note on the line. Month's is 0x10000, and the cyclic values range from 0x04 to 0x020 and 0x010. None of the CRC lines says which bit it means. Anyone comparing these with a bit layout has to count zeros in every case.

The more serious weakness is the duplication. Day and Shift share one overflow and CRC pair, and TwoHour and Custom share another, but the code expresses that only through comments above the Shift and Custom cases. The compiler sees four unrelated copies. If the shared overflow bit of Day and Shift ever had to be corrected, changing Day alone would compile cleanly and leave Shift testing the old bit. The comment would then be wrong as well, with nothing to flag it.

I want the bit layout to sit together at the top of the class as private constants, each written as a shift by its position. A shared pair becomes one pair of constants whose names carry both archive types, so the sharing is a fact of the code and no longer a remark. The cases then only choose names. The comments about sharing, and the one saying that the cyclic bit equals the numeric archive type, move up with the values they describe, because that is where a reader will now look for them.

The values must come out identical, so I check them by hand. For Shift, the present lines give 0x8000, 0x02000000 and 0x40, which are 32768, 33554432 and 64. The new constants are one shifted by 15, by 25 and by 6, which give the same three numbers. For TwoHour, the present 0x2000, 0x00800000 and 0x020 are 8192, 8388608 and 32, and shifts by 13, 23 and 5 reproduce them.

Month stands alone with 0x10000 and 0x04000000, so it gets its own pair at positions 16 and 26, plus cyclic position 3 for 0x08. Day's cyclic 0x04 is position 2 and Custom's 0x010 is position 4. The leading zeros in some of the present literals carry no meaning, so 0x010 is sixteen here and not an octal or otherwise special form. Losing that small ambiguity for a hurried reader is part of the benefit.

The numeric type needs some care, because the three members being assigned are inherited and I have to respect whatever integral type they are declared with. Constants are the safe form. A constant int expression that is non-negative and in range converts implicitly to an unsigned or narrower integral type, just as the literals do now. A helper method taking the three masks as ordinary int parameters would lose that property and could stop compiling if the members are unsigned. That is the main reason I prefer constants to a helper, even though a helper would make each case shorter.

I also consider stacking the Day and Shift labels, and the TwoHour and Custom labels, so that each pair is assigned once. That does not remove enough. The cyclic bit, the record limit and the current index register still differ within each pair, so a second branch would be needed to tell the two types apart. One flat case per archive type, with everything it sets in view, is easier to read than two passes over the same value.

There is a tempting regularity in the numbers: in all three groups the CRC position is the overflow position plus ten, as in 15 and 25, 16 and 26, 13 and 23. I do not want to derive one from the other, because nothing in the code says that this is a rule of the device and not simply how the layout fell out. Likewise I keep the cyclic positions explicit and do not cast the archive type, since the present code relies on that equality only in a comment. Written-out positions claim no more than is already known.

Nothing else has to move. The record limits and the current index register lookups in each case stay as they are, and so does the constructor's signature. LiquidCoriolisReader builds this context from a modbus and an archive type and hands it to its own base, and it keeps receiving the same values. The constants are private, so no other class can come to depend on their names.

A test should pin the three masks for each of the five archive types as plain numbers, not through the constants, so that a slip in a shift count shows up. It should also assert that Day and Shift agree on overflow and CRC while differing on the cyclic bit, and the same for TwoHour and Custom. Building the context probably needs a stub modbus that answers register lookups, and how the masks can be read from a test depends on their access level in the base class, which still has to be checked.

@@ -13,6 +13,31 @@
 {
     class LiquidCoriolisContextArhives : BaseContextArchives
     {
+        #region Private
+
+        // Status bits are written by position, so they can be checked against the device bit layout.
+
+        // Day and Shift share the overflow and CRC bits, so only the cyclic bit tells them apart.
+        private const int OverflowMaskDayAndShift = 1 << 15;
+        private const int CrcErrorMaskDayAndShift = 1 << 25;
+
+        private const int OverflowMaskMonth = 1 << 16;
+        private const int CrcErrorMaskMonth = 1 << 26;
+
+        // Unlike the gas context, Custom uses the same overflow and CRC bits as TwoHour, and only
+        // the cyclic bit separates them.
+        private const int OverflowMaskTwoHourAndCustom = 1 << 13;
+        private const int CrcErrorMaskTwoHourAndCustom = 1 << 23;
+
+        // Each cyclic mask equals the numeric ArchiveType value, so Shift = 64 gives bit 6.
+        private const int CyclicMaskDay = 1 << 2;
+        private const int CyclicMaskMonth = 1 << 3;
+        private const int CyclicMaskCustom = 1 << 4;
+        private const int CyclicMaskTwoHour = 1 << 5;
+        private const int CyclicMaskShift = 1 << 6;
+
+        #endregion Private
+
         #region Public
 
         public LiquidCoriolisContextArhives(IModbus modbus, ArchiveType archiveType)
@@ -20,46 +45,40 @@
         {
             // Read only for the record limits assigned in each case.
             LiquidCoriolisHistoryParameters objHistoryParam = new LiquidCoriolisHistoryParameters();
-            // BitCyclic still equals the numeric ArchiveType value in each case, so Shift = 64
-            // gives 0x40.
             switch (archiveType)
             {
                 case ArchiveType.Day:
-                    BitOverflow = 0x008000; //Bit 15
-                    BitCrcError = 0x02000000;
-                    BitCyclic = 0x04;
+                    BitOverflow = OverflowMaskDayAndShift;
+                    BitCrcError = CrcErrorMaskDayAndShift;
+                    BitCyclic = CyclicMaskDay;
                     CountRecordMaximum = objHistoryParam.MaxRecordsOfDayArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexDay);
                     break;
-                // Shift shares Day's overflow bit 15 (0x8000) and CRC bit 25 (0x02000000), so only
-                // the cyclic bit 0x40 tells them apart.
                 case ArchiveType.Shift:
-                    BitOverflow = 0x8000;
-                    BitCrcError = 0x02000000;
-                    BitCyclic = 0x40;
+                    BitOverflow = OverflowMaskDayAndShift;
+                    BitCrcError = CrcErrorMaskDayAndShift;
+                    BitCyclic = CyclicMaskShift;
                     CountRecordMaximum = objHistoryParam.MaxRecordsOfShiftArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ShiftArchiveCurrentIndex);
                     break;
                 case ArchiveType.Month:
-                    BitOverflow = 0x10000; //Bit16
-                    BitCrcError = 0x04000000;
-                    BitCyclic = 0x08;
+                    BitOverflow = OverflowMaskMonth;
+                    BitCrcError = CrcErrorMaskMonth;
+                    BitCyclic = CyclicMaskMonth;
                     CountRecordMaximum = objHistoryParam.MaxRecordsOfMonthArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexMonth);
                     break;
                 case ArchiveType.TwoHour:
-                    BitOverflow = 0x2000; //Bit 13
-                    BitCrcError = 0x00800000;
-                    BitCyclic = 0x020;
+                    BitOverflow = OverflowMaskTwoHourAndCustom;
+                    BitCrcError = CrcErrorMaskTwoHourAndCustom;
+                    BitCyclic = CyclicMaskTwoHour;
                     CountRecordMaximum = objHistoryParam.MaxRecordsOfTwoHourArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.TwoHourArchiveCurrentIndex);
                     break;
-                // Unlike the gas context, Custom here uses the same overflow bit 13 and CRC bit 23
-                // as TwoHour, and only cyclic bit 0x10 separates them.
                 case ArchiveType.Custom:
-                    BitOverflow = 0x2000; //Bit 13
-                    BitCrcError = 0x00800000;
-                    BitCyclic = 0x010;
+                    BitOverflow = OverflowMaskTwoHourAndCustom;
+                    BitCrcError = CrcErrorMaskTwoHourAndCustom;
+                    BitCyclic = CyclicMaskCustom;
                     CountRecordMaximum = objHistoryParam.MaxRecordsOfCustomArchive;
                     RegisterArchiveCurrentIndex = _modbus.GetRegisterByCode(RegisterCodeEnum.ArchiveCurrentIndexCustom);
                     break;
